The Vista look of the sidebar always fades to pure white: the button background and its gloss, the hover frame, the chevron glow, the header and the footer. On a dark sidebar color this is glaring, and nothing can be done about it short of writing another look. Let whoever creates the Vista look choose the highlight color and how strong the highlight is, from 0 (flat) to 100 percent (today's gloss). Reject strengths outside that range, and treat an empty color as white. Hovered buttons must keep their frame at any strength. Creating the look without choices must paint as it does now.

The Vista look is built on one idea: a surface starts in its own color and runs toward light. At present that light is written as white into each paint method that uses it. The button's outer gradient ends in Color.White, the gloss over its upper half is white at alpha 200 fading to alpha 50, the hover frames are white pens, the chevron glow has a white end, and the header and footer both run from sideBar.Color to Color.White. The header's bevel lines use Pens.White.

The surface's own color, from the sidebar or the item, is therefore the only color that shifts these gradients, and it moves at most one end of each. With a mid-blue sidebar the result is the familiar gloss. With a dark one, say 60, 60, 60, the header runs from near black to full white across a short strip, and the bevel lines are pure white against the dark top. The cause is not a wrong calculation but a missing choice, so the remedy is an option and not a different constant.

Two quantities matter: which color the light is, and how much of it there is. A color alone would let a caller pick a grey in place of white, but a grey that suits one sidebar color is wrong for the next, because the gradient's start moves while its end does not. A strength expressed as a share of the way from the start color to the highlight adapts by itself. A strength alone could not give a warm or tinted highlight. I want both, and together they still make a very small surface.

I put them on a second constructor and keep the fields readonly. Settable properties would raise the question of who repaints the sidebar when one changes, and this class only paints when asked. The look is created with new SideBarVisualiserVista() in the visualiser manager, so the parameterless constructor has to stay and has to mean exactly what it means today. It chains to the new one with white and 100.

The arithmetic belongs in one helper, since every gradient end needs the same rule. GetHighlightedColor takes the start color and the alpha the highlight should have at full strength, and moves each of the four channels by the configured percentage. With integer math, start plus (end minus start) times strength over 100 lands exactly on the end value at 100 and exactly on the start value at 0. That exactness is what preserves the default look: there is no rounding drift to argue about.

Alpha has to be mixed as well as red, green and blue. The glow behind the chevron passes white at CurrentOpacity today, not opaque white, so the helper is given that opacity as its target. At full strength the end is still the highlight at CurrentOpacity. At zero strength both ends are the glow color itself, including its own alpha, which is the flat version of the glow. If I mixed only the color channels, a zero strength would still leave an alpha step between the two ends whenever those alphas differ.

The gloss on the upper half of the button is a different case. It is an overlay with its own transparency, not a gradient away from a surface color, so the natural way to weaken it is to scale the alphas. At strength 100 they remain 200 and 50. At 40 they become 80 and 20, and at 0 both are 0, so the overlay leaves the outer fill as it is.

For the hover frames I deliberately stop at the color. They are drawn only when the cursor is inside the button, which makes them feedback and not gloss. If the strength scaled them too, a flat sidebar would lose its frame just when the rest of the button has the least to show. They therefore take the chosen highlight color and keep the alpha rules they have now: 100 times CurrentOpacity over 255 for the inner one, and CurrentOpacity for the outer one.

The header's bevel needs some care. Its two lines meet at Left + 1, Top + 1, and both cover that pixel. A half-transparent pen would blend twice there and leave a brighter dot in the corner. Using the already mixed color avoids this, because with an opaque sidebar color the pen is opaque too. The same value serves as the gradient's end, so at strength 0 the bevel is the sidebar color on a sidebar-colored fill and disappears. Since Pens.White can no longer be used, the method has to create a pen and dispose of it after the second line.

A worked example for the header and footer: take a sidebar color of 60, 60, 60. Today both gradients end at 255, 255, 255. With white at strength 40, each channel moves by 195 times 40 over 100, which is 78, so they end at 138, 138, 138. With the parameterless constructor the move is the whole 195 and the end is 255 again.

For the button, take an opaque item color of 100, 150, 200. Today the end color is white, and the 0.66 blend factor brings the bottom edge to about 202 in red. At strength 40 the end color becomes 162, 192, 222, and the unchanged factor brings the bottom edge to about 141 in red. I leave the factor alone because it describes the shape of the button's fade, whereas the strength describes how far the light reaches. They multiply cleanly, and the comment about 66 percent needs to speak of the end color instead of white.

Bad input deserves a definite answer at construction. A strength below 0 or above 100 would push channels outside 0 to 255, and Color.FromArgb would then throw from inside a paint call, far from the mistake. An ArgumentOutOfRangeException from the constructor names the parameter straight away. Color.Empty is different: it is the usual way to say that no color was chosen, and read literally its channels are black, so I map it to white. Any transparency in the given color is dropped, since the paint methods supply the alpha they need.

A dark highlight also works. The difference between end and start is then negative and C# integer division truncates toward zero, so the result stays between the two channels. A caller who wants a header that darkens downward can have it. The comments that promise white in these methods would become false, so each of them has to speak of the highlight color.

Tests should pin the default first: painting a header, footer and button with the parameterless constructor and with white at 100 should give identical bitmaps, equal to the present output. Beyond that I would check that strength 0 leaves the footer fill in one color below its top border, that strength 40 on 60, 60, 60 approaches 138 near the bottom, that an empty color behaves as white, and that -1 and 101 throw while 0 and 100 do not. The hover frame depends on the live cursor position, so it is probably best checked by hand at strength 0.

@@ -14,9 +14,61 @@
     /// <summary>Contains the Vista style implementation for ISideBarVisualiser.</summary>
     internal class SideBarVisualiserVista : ISideBarVisualiser
     {
-        /// <summary>Initializes a new instance of the SideBarVisualiserVista class.</summary>
+        /// <summary>The highlight strength, in percent, that gives the full Vista gloss.</summary>
+        private const int MaxHighlightStrength = 100;
+
+        /// <summary>The opaque color that the gradients and highlights run toward.</summary>
+        private readonly Color highlightColor;
+
+        /// <summary>How far the gradients run toward the highlight color, in percent.</summary>
+        private readonly int highlightStrength;
+
+        /// <summary>Initializes a new instance of the SideBarVisualiserVista class with a white
+        /// highlight at full strength.</summary>
         public SideBarVisualiserVista()
-        {
+            : this(Color.White, MaxHighlightStrength)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the SideBarVisualiserVista class with the given
+        /// highlight.</summary>
+        /// <param name="highlightColor">The color that surfaces fade toward. Its alpha is ignored,
+        /// and Color.Empty stands for white.</param>
+        /// <param name="highlightStrength">The strength of the highlight in percent, from 0 for
+        /// flat surfaces to 100 for the full gloss.</param>
+        public SideBarVisualiserVista(Color highlightColor, int highlightStrength)
+        {
+            if (highlightStrength < 0 || highlightStrength > MaxHighlightStrength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "highlightStrength", highlightStrength, "The highlight strength must be between 0 and 100.");
+            }
+
+            // The color is stored opaque; each paint method supplies the alpha that it needs.
+            this.highlightColor = Color.FromArgb(
+                byte.MaxValue, highlightColor.IsEmpty ? Color.White : highlightColor);
+            this.highlightStrength = highlightStrength;
+        }
+
+        /// <summary>Moves a color toward the highlight color by the highlight strength.</summary>
+        /// <param name="color">The color of the surface, returned unchanged at strength 0.</param>
+        /// <param name="alpha">The alpha of the highlight color at full strength.</param>
+        private Color GetHighlightedColor(Color color, int alpha)
+        {
+            // Alpha is mixed like the other channels, so at strength 0 both ends of a gradient
+            // are the same color.
+            return Color.FromArgb(
+                this.MixChannel(color.A, alpha),
+                this.MixChannel(color.R, this.highlightColor.R),
+                this.MixChannel(color.G, this.highlightColor.G),
+                this.MixChannel(color.B, this.highlightColor.B));
+        }
+
+        /// <summary>Moves one color channel toward its end value by the highlight strength.</summary>
+        private int MixChannel(int start, int end)
+        {
+            // Integer math gives exactly start at strength 0 and exactly end at full strength.
+            return start + ((end - start) * this.highlightStrength / MaxHighlightStrength);
         }
 
         /// <summary>Returns a color for the sidebar footer backcolor.</summary>
@@ -39,11 +91,12 @@
         public void PaintButtonBackground(SideBar sideBar, Graphics graphics, Rectangle bounds, ControlSurfaceItemColor color)
         {
             // The background gradient runs from top to bottom, from the current item color toward
-            // white.
-            LinearGradientBrush outerBrush = new LinearGradientBrush(bounds, color.CurrentColor, Color.White, 90f);
+            // the highlight color.
+            LinearGradientBrush outerBrush = new LinearGradientBrush(
+                bounds, color.CurrentColor, this.GetHighlightedColor(color.CurrentColor, byte.MaxValue), 90f);
             // Blend factors are the share of the end color: 0 makes the top edge pure item color,
-            // and 0.66 means the bottom edge goes only 66 percent of the way to white, never
-            // reaching full white.
+            // and 0.66 means the bottom edge goes only 66 percent of the way to the end color,
+            // never reaching it fully.
             Blend outerBlend = new Blend();
             float[] positions = new float[] { 0f, 1f };
             float[] factors = new float[] { 0, 0.66f };
@@ -60,9 +113,15 @@
             // inside the gradient and the tiling brush does not repeat a row at its edges.
             innerBoundsGradient.Inflate(1, 1);
 
-            // The highlight fades from white at alpha 200 down to white at alpha 50.
+            // At full strength the highlight fades from alpha 200 down to alpha 50; a lower
+            // strength scales both, and strength 0 makes the highlight invisible.
+            int topAlpha = 200 * this.highlightStrength / MaxHighlightStrength;
+            int bottomAlpha = 50 * this.highlightStrength / MaxHighlightStrength;
             LinearGradientBrush topBrush = new LinearGradientBrush(
-                innerBoundsGradient, Color.FromArgb(200, 255, 255, 255), Color.FromArgb(50, 255, 255, 255), 90f);
+                innerBoundsGradient,
+                Color.FromArgb(topAlpha, this.highlightColor),
+                Color.FromArgb(bottomAlpha, this.highlightColor),
+                90f);
             // The top corners are square and both bottom corners get radius 15. RoundRectPath
             // clamps that radius to half the smaller side, which gives 7 in the 98x15 example.
             RoundRectPath roundRectPath = new RoundRectPath(
@@ -86,8 +145,12 @@
                 // The inner frame's alpha maps CurrentOpacity onto the range 0 to 100 using
                 // integer math; for example, opacity 255 gives 100 and opacity 128 gives 50. The
                 // outer frame's alpha works out to CurrentOpacity itself.
-                Pen semiBorder = new Pen(Color.FromArgb(100 * color.CurrentOpacity / byte.MaxValue, Color.White));
-                Pen fullBorder = new Pen(Color.FromArgb(color.CurrentOpacity * byte.MaxValue / byte.MaxValue, Color.White));
+                // The frames are the hover cue and not part of the gloss, so they take the
+                // highlight color but ignore its strength.
+                Pen semiBorder = new Pen(
+                    Color.FromArgb(100 * color.CurrentOpacity / byte.MaxValue, this.highlightColor));
+                Pen fullBorder = new Pen(
+                    Color.FromArgb(color.CurrentOpacity * byte.MaxValue / byte.MaxValue, this.highlightColor));
                 // Outlines reach one pixel past Right and Bottom, so the outer frame is shrunk by
                 // one pixel and the inner by three. The outer frame then covers the edge pixels of
                 // bounds and the inner frame sits one pixel inside it.
@@ -118,11 +181,11 @@
             if (color.CurrentOpacity > 0)
             {
                 graphics.SmoothingMode = SmoothingMode.None;
-                // The glow color is used at its own alpha; only the white end of the gradient
-                // takes CurrentOpacity, so only that end fades with it.
+                // The glow color is used at its own alpha. The other end of the gradient runs
+                // toward the highlight color at CurrentOpacity and reaches it at full strength.
                 Color colorGlow = color.CurrentColor;
                 Brush brush = PredefinedBrushes.GetOutlook2007Brush(
-                    Color.FromArgb(color.CurrentOpacity, Color.White), colorGlow, bounds);
+                    this.GetHighlightedColor(colorGlow, color.CurrentOpacity), colorGlow, bounds);
 
                 graphics.FillRectangle(brush, bounds);
                 brush.Dispose();
@@ -141,9 +204,10 @@
             Rectangle outerBounds = new Rectangle(
                 sideBar.FooterBounds.Left, sideBar.FooterBounds.Top,
                 sideBar.FooterBounds.Width - 1, sideBar.FooterBounds.Height - 1);
-            // The footer gradient runs from the sidebar color at the top to white at the bottom
-            // and spans exactly FooterBounds.
-            LinearGradientBrush brush = new LinearGradientBrush(sideBar.FooterBounds, sideBar.Color, Color.White, 90f);
+            // The footer gradient runs from the sidebar color at the top toward the highlight
+            // color at the bottom and spans exactly FooterBounds.
+            LinearGradientBrush brush = new LinearGradientBrush(
+                sideBar.FooterBounds, sideBar.Color, this.GetHighlightedColor(sideBar.Color, byte.MaxValue), 90f);
 
             graphics.SmoothingMode = SmoothingMode.None;
             graphics.FillRectangle(brush, sideBar.FooterBounds);
@@ -163,23 +227,27 @@
                 sideBar.TitleBounds.Width - 1, sideBar.TitleBounds.Height - 1);
 
             // The header uses the same top-to-bottom gradient as the footer, from the sidebar
-            // color to white, across TitleBounds.
+            // color toward the highlight color, across TitleBounds.
+            Color lightColor = this.GetHighlightedColor(sideBar.Color, byte.MaxValue);
             LinearGradientBrush brush = new LinearGradientBrush(
-                sideBar.TitleBounds, sideBar.Color, Color.White, 90f);
+                sideBar.TitleBounds, sideBar.Color, lightColor, 90f);
 
             graphics.SmoothingMode = SmoothingMode.None;
             graphics.FillRectangle(brush, sideBar.TitleBounds);
 
             // The outline uses outerBounds, one pixel smaller than TitleBounds, so it stays within
-            // the title area. The white lines then highlight the left and top edges one pixel
-            // inside it.
+            // the title area. The light lines then highlight the left and top edges one pixel
+            // inside it. They share a corner pixel, so they use the mixed color and not a
+            // transparent one, which would be blended twice there.
             graphics.DrawRectangle(sideBar.BorderPen, outerBounds);
+            Pen lightPen = new Pen(lightColor);
             graphics.DrawLine(
-                Pens.White, new Point(outerBounds.Left + 1, outerBounds.Bottom - 1),
+                lightPen, new Point(outerBounds.Left + 1, outerBounds.Bottom - 1),
                 new Point(outerBounds.Left + 1, outerBounds.Top + 1));
             graphics.DrawLine(
-                Pens.White, new Point(outerBounds.Left + 1, outerBounds.Top + 1),
+                lightPen, new Point(outerBounds.Left + 1, outerBounds.Top + 1),
                 new Point(outerBounds.Right - 1, outerBounds.Top + 1));
+            lightPen.Dispose();
 
             // Caption text is drawn only when the bar is expanded and an item is selected. NoWrap
             // and ellipsis trimming keep it on one line within TitleTextBounds.
